A collision pair caches its flag, but nothing outside can learn when that flag moves. A view or monitor that follows a pair has to poll it and keep its own copy of the last value, and it misses short-lived resets. Let interested code be told whenever a pair's flag really takes a different value, with both the earlier and the new value available. By then the pair should already hold the distance or transform behind the change. Assigning the same flag again should stay silent, and pairs nobody follows should behave as they do today.

The pair holds a safe distance, a transform and a cached CollisionFlag. The flag is publicly readable but has an internal setter, so code in another assembly can only look at it. When the distance or transform changes, the setters drop the flag to Unk, and a later check fills it in again. Anyone wanting to react has to read the flag repeatedly and compare it with a remembered value. If the flag goes from NA to Unk and back to NA between two reads, the observer sees nothing at all.

The natural place to announce a change is the CollisionFlag setter. Both the SafeDistance and MatAB setters reset through the property, and UpdateMatrixAndFlag assigns through it too. The collision utility also assigns pair.CollisionFlag directly, for instance to NA. Putting the notification there covers all of these paths without each one having to remember it. Raising it separately in every writer would be more code and would leave direct assignments silent.

The setter currently writes the field unconditionally. I compare first and return when the value is the same, which is indistinguishable for a reader of the property and gives the event its meaning: it fires on a transition, not on an assignment. Repeated checks of a pair that keep giving the same answer therefore cost a comparison and nothing more. When the value does differ, the field is written before handlers run, so sender.CollisionFlag and the Current value agree unless a handler changes the pair itself.

The ordering inside the two other setters needs care. SafeDistance today resets the flag and only then stores the new distance, and MatAB does the same with the matrix. That is harmless while nobody is called in between. Once the reset can call out, a handler reading the pair would see the flag for the new state beside the old distance. So both setters have to store their value first and reset the flag afterwards.

Take a pair with distance 0 and flag NA, and assign 2 to SafeDistance. Under the present lines the flag becomes Unk while the distance is still 0, then the distance becomes 2, and nobody hears of it. Under the new lines the distance becomes 2 first, then the flag moves, and a subscriber gets Previous NA and Current Unk while reading 2 from the pair. The end state is identical. Storing first also means that a handler that throws cannot cause the new distance to be lost.

MatAB needs one extra step, because its test compares the incoming matrix with the stored one. If I stored first and compared afterwards, the two would always match and the reset would never happen. The comparison result is therefore taken into a local before the write. The existing behaviour of writing the field even when the matrix is equal stays, and so does its comment. SafeDistance keeps its early return, so assigning the distance it already has still does nothing.

UpdateMatrixAndFlag already has the right order, matrix first and flag second, so its body can stay. Calling it with a matrix m and NA on a pair whose flag is Unk yields one notification, Unk to NA, with MatAB already equal to m. Calling it again with another matrix and NA yields none, because the flag has not moved. That makes the event a signal about the flag and not about the transform, and the documentation should say so, or someone will use it to track motion.

For the shape of the event I use the standard EventHandler with a small arguments class carrying Previous and Current. Passing only the sender would let a handler read the new value but not the earlier one. The null-conditional call evaluates its arguments only when somebody has subscribed, so an unfollowed pair allocates nothing. The arguments constructor is internal, since only the pair has reason to create one.

Handlers run synchronously on whichever thread assigns the flag. Checks over many pairs may well run in parallel, which I would have to confirm, so I state the threading in the event's documentation and do not try to marshal anything here. A subscriber with thread affinity has to dispatch for itself. Subscriptions take no part in the stored XML or in equality, since two pairs over the same indices should stay equal whoever is listening to one of them.

A test should pin down four things. Changing the distance on a pair with a known flag notifies once, and the handler reads the new distance. Assigning a different matrix does the same with the new transform, while assigning an equal one is silent. UpdateMatrixAndFlag reports the right earlier and new values, and stays quiet when the flag is unchanged. Finally, changing the distance on a pair already at Unk stores the value without any notification.

@@ -4,7 +4,8 @@
  * its setter. Reg registers a generator under XName so an XFactory can rebuild pairs through the
  * XElement constructor. MakeXmlSource writes the IndexA, IndexB and SafeDistance elements that
  * this constructor reads back. Equality and hashing use only the two indices, so pairs that differ
- * only in distance or transform compare equal.
+ * only in distance or transform compare equal. CollisionFlagChanged tells subscribers when the
+ * cached flag takes a different value; subscriptions are neither written to XML nor compared.
  */
 namespace Hi.Collision
 {
@@ -33,7 +34,18 @@
         /// <summary>
         /// 安全距离
         /// </summary>
-        public double SafeDistance { get => this.safeDistance; set { if (value == this.safeDistance) return; this.CollisionFlag = CollisionFlag.Unk; this.safeDistance = value; } }
+        public double SafeDistance
+        {
+            get => this.safeDistance;
+            set
+            {
+                if (value == this.safeDistance) return;
+                // Stored before the flag is reset, so CollisionFlagChanged handlers read the new
+                // distance.
+                this.safeDistance = value;
+                this.CollisionFlag = CollisionFlag.Unk;
+            }
+        }
         /// <summary>
         /// A到B的变换矩阵
         /// </summary>
@@ -42,12 +54,35 @@
             get => this.matAB;
             // Assigning an equal matrix keeps the cached flag, but the field is written in either
             // case.
-            set { if (!value.Equals(this.matAB)) this.CollisionFlag = CollisionFlag.Unk; this.matAB = value; }
+            set
+            {
+                // Compared before the write and reset after it, so CollisionFlagChanged handlers
+                // read the new transform.
+                bool isChanged = !value.Equals(this.matAB);
+                this.matAB = value;
+                if (isChanged) this.CollisionFlag = CollisionFlag.Unk;
+            }
         }
         /// <summary>
         /// 碰撞检测标志
         /// </summary>
-        public CollisionFlag CollisionFlag { get => this.collisionFlag; internal set => this.collisionFlag = value; }
+        public CollisionFlag CollisionFlag
+        {
+            get => this.collisionFlag;
+            internal set
+            {
+                CollisionFlag previous = this.collisionFlag;
+                if (value == previous) return;
+                this.collisionFlag = value;
+                this.CollisionFlagChanged?.Invoke(this, new CollisionFlagChangedEventArgs(previous, value));
+            }
+        }
+        /// <summary>
+        /// Raised after CollisionFlag takes a different value, including a reset to Unk. A new
+        /// distance or transform that leaves the flag as it was raises nothing. Handlers run
+        /// synchronously on the thread that assigns the flag.
+        /// </summary>
+        public event System.EventHandler<CollisionFlagChangedEventArgs>? CollisionFlagChanged;
         /// <summary>
         /// Writes the field directly instead of through MatAB, so the flag becomes d rather than
         /// being reset to Unk. This stores a transform together with the result that belongs to it.
@@ -117,5 +152,19 @@
         {
             return System.HashCode.Combine(this.IndexA, this.IndexB);
         }
+        /// <summary>
+        /// Carries the flag before and after a change reported by CollisionFlagChanged.
+        /// </summary>
+        public sealed class CollisionFlagChangedEventArgs : System.EventArgs
+        {
+            public CollisionFlag Previous { get; }
+            public CollisionFlag Current { get; }
+
+            internal CollisionFlagChangedEventArgs(CollisionFlag previous, CollisionFlag current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+        }
     }
 }
